A slot's scale goal is permanent today. SetScaleInfo moves a slot to its target and leaves it there, so a unit that should grow for a few seconds needs a second, separately timed call to shrink again, and a missed call leaves it the wrong size.

Add SetTimedScaleInfo(id, scalePercent, scaleTime, holdTime, backTime): reach the goal, hold it, then return to exactly 1 unaided. A backTime under 0.1 returns at once, and invalid ids are ignored. A later SetScaleInfo replaces a running timed change, SetScaleOfID leaves its schedule alone, and disabling the unit drops it. Ordinary goals otherwise behave as now.

SetScaleInfo knows one kind of goal. With a scaleTime of at least 0.1 it stores a timer, an end value and a speed on the slot, and the slot travels there. Nothing in ScaleInfo says what should happen afterwards: its fields are scaleTimer, scaleSpeed, cur and endScale. Once the timer has run out, the slot goes on contributing its last value to the product, as the comment in OnThreadUpdate says.

That suits a lasting size change and is awkward for a temporary one. A caller who wants a unit to be half as big again for three seconds has to start the growth, keep its own clock and then ask for a goal of zero percent. If whatever owns that clock goes away first, the slot keeps its factor. The slot already has a per-frame update and a timer, so this class is the natural place to remember that a change is temporary.

I model a timed change as three stages after each other: travel to the target, hold, travel back. A small TimedStage enum on ScaleInfo records the current one, with None as the default, and two more fields keep the hold time left and the duration of the return. A slot that only ever gets plain goals stays in None, so the new check in OnThreadUpdate is false for it and its value enters the product as it does now.

The alternative I consider is to widen SetScaleInfo itself with extra arguments. LuaObjectUtil calls it with three arguments, and a plain goal and a temporary one have different meanings, so a separate public method reads more clearly at the call site. SetTimedScaleInfo still delegates the outward journey to SetScaleInfo, so the conversion from scalePercent and the rule that a scaleTime below 0.1 is instantaneous remain in one place.

The return journey needs the same arithmetic as the outward one: set the timer, set the end value, derive the speed from the current value. I move those assignments out of the else branch into StartRamp and use it from both sides. For a plain goal the inputs are the same, because the slot's current value is info.cur either way, so the stored timer, end and speed do not differ from today's.

There is one trap in the instantaneous return. SetScaleOfID looks like the obvious tool for putting a slot back to 1, but the file's header says that it writes the transform at once. The stage logic runs inside OnThreadUpdate, whose name suggests that it is probably called away from the main thread, where Unity does not allow transform access. So the stage code assigns info.cur directly and lets the product pick it up; the header says that OnLateUpdate is what writes the stored result.

Take slot 3 with scalePercent 5000 and scaleTime 2. At present SetScaleInfo stores an endScale of 1.5 and a scaleSpeed of 0.25, starting from 1, and the slot then stays at 1.5 until somebody calls again. With a holdTime of 3 and a backTime of 1 through the new method, the outward numbers are identical. With updates of 0.5, the timer reaches zero on the fourth update and the stage becomes Hold. Six more updates use up the hold, and on the tenth StartRamp stores an end of 1 and a speed of -0.5. The eleventh update should give 1.25 and the twelfth ends at 1, which is six seconds in total.

When the time steps do not divide the durations evenly, each stage ends on the first update at or past its limit, so a stage can run over by less than one update. I accept that and do not carry the remainder into the next stage, since this is a visual effect and carrying it would complicate every transition. What I do want exact is the final value. Repeated float additions can leave a slot a hair away from 1, so the Back stage assigns 1 when its timer expires.

The instantaneous variants need a little care. If scaleTime is below 0.1, SetScaleInfo leaves scaleTimer at 0 and the slot is already at its goal, so the new method starts directly in Hold. It must not lean on endScale there, because that branch stores 1 in it and not the goal. A holdTime of zero or less simply means that the return begins on the first update spent in Hold.

Overlapping calls are where this could go wrong. If a plain goal arrives while a timed change is holding, the old return must not undo it later. So SetScaleInfo clears the timed state before doing anything else. For example, a plain goal of 2000 over 1 during a hold at 1.5 gives an end of 1.2 and a speed of -0.3, and the slot then stays at 1.2. The same clearing makes a repeated timed call restart cleanly from the current value, with a fresh hold.

SetScaleOfID is different. It only assigns cur, recomputes the product and writes the transform, and it does not touch the timer or the speed, so a ramp in progress already survives it. I keep to that rule for timed changes: the value changes, the schedule does not, and the return starts from whatever value the slot has by then. A comment at that assignment records the rule, since a caller may otherwise expect the override to last.

The reset also has to know about this. It puts every cur back to 1 but leaves the timers as they are. For a timed change that would mean a unit disabled halfway through its growth could pick the effect up again once updates resume. I therefore zero the timer and speed and clear the stage for slots that are in a timed change. Plain ramps keep their present treatment there, because altering that is a separate decision which this feature does not need.

No existing call has to change. The calls in LuaObjectUtil to SetScaleInfo and SetScaleOfID keep their signatures. If scripts should be able to use the timed form, a forwarding function will probably be wanted there as well, but that can follow on its own.

Tests should pin down the twelve-update sequence above, including that the last value equals 1 exactly, and the same sequence with a negative percentage. They should also cover an instantaneous start, a backTime of 0, a plain goal issued during the hold that then stays put, a SetScaleOfID call during the hold followed by the normal return, and a disable in each stage after which further updates leave the slot at 1. An id of -1 or 22 should do nothing.

@@ -3,7 +3,8 @@
  * which can jump or ramp to a target. SetScaleInfo sets a slot's goal. OnThreadUpdate advances
  * ramps at a constant rate and stores the result in targetScale, which OnLateUpdate writes to the
  * transform. Instant changes go through SetScaleOfID, which writes the transform at once.
- * OnDisable resets every slot to 1.
+ * SetTimedScaleInfo sets a goal that is held for a while and then goes back to 1 by itself.
+ * OnDisable resets every slot to 1 and drops timed changes that are still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
         public float scaleSpeed = 0;
         public float cur = 1;
         public float endScale = 1;
+        // Only used by timed changes, see SetTimedScaleInfo.
+        public TimedStage timedStage = TimedStage.None;
+        public float holdTimer = 0;
+        public float backTime = 0;
+    }
+
+    // Stages of a timed change. A slot without one stays in None.
+    public enum TimedStage
+    {
+        None,
+        ToTarget,
+        Hold,
+        Back,
     }
 
     private BGCUDataController dataCtrl;
@@ -86,6 +100,10 @@
                 }
                 addScale[i].cur = scale;
             }
+            if (info.timedStage != TimedStage.None)
+            {
+                UpdateTimedStage(info, delta);
+            }
             // Slots without an active timer contribute their last value.
             s *= addScale[i].cur;
         }
@@ -103,6 +121,8 @@
         if (id < 0 || id >= addScale.Count)
             return;
         ScaleInfo info = addScale[id];
+        // A plain goal is meant to stay, so it replaces a timed change that is still running.
+        ClearTimedScale(info);
         // scalePercent is in hundredths of a percent: 5000 gives a factor of 1.5 and -2000 gives
         // 0.8.
         if (scaleTime < 0.1f)//如果小于0.1,认为是一瞬间
@@ -114,19 +134,83 @@
         }
         else
         {
-            info.scaleTimer = scaleTime;
-            float curScale = GetScaleOfID(id);
-            info.endScale = 1 + scalePercent / 10000.0f;
-            // Speed is measured from the slot's current value, so a new ramp starts from wherever
-            // the previous one stopped.
-            info.scaleSpeed = (info.endScale - curScale) / scaleTime;
-        }
+            StartRamp(info, 1 + scalePercent / 10000.0f, scaleTime);
+        }
+    }
+
+    // Like SetScaleInfo, but the slot goes back to 1 by itself: it reaches the goal in scaleTime,
+    // stays there for holdTime and returns in backTime. A backTime under 0.1 returns at once.
+    public void SetTimedScaleInfo(int id, float scalePercent, float scaleTime, float holdTime, float backTime)
+    {
+        if (id < 0 || id >= addScale.Count)
+            return;
+        SetScaleInfo(id, scalePercent, scaleTime);
+        ScaleInfo info = addScale[id];
+        info.holdTimer = holdTime;
+        info.backTime = backTime;
+        // An instant goal is already reached and leaves no timer to wait for.
+        info.timedStage = info.scaleTimer > 0 ? TimedStage.ToTarget : TimedStage.Hold;
+    }
+
+    // Moves a timed change on once its current stage has run out. This runs inside
+    // OnThreadUpdate, so it changes only the slot and never the transform.
+    void UpdateTimedStage(ScaleInfo info, float delta)
+    {
+        switch (info.timedStage)
+        {
+            case TimedStage.ToTarget:
+                if (info.scaleTimer <= 0)
+                {
+                    info.timedStage = TimedStage.Hold;
+                }
+                break;
+            case TimedStage.Hold:
+                info.holdTimer -= delta;
+                if (info.holdTimer > 0)
+                    break;
+                if (info.backTime < 0.1f)
+                {
+                    info.cur = 1.0f;
+                    ClearTimedScale(info);
+                }
+                else
+                {
+                    StartRamp(info, 1.0f, info.backTime);
+                    info.timedStage = TimedStage.Back;
+                }
+                break;
+            case TimedStage.Back:
+                if (info.scaleTimer <= 0)
+                {
+                    // Leave no rounding residue behind in the product.
+                    info.cur = 1.0f;
+                    ClearTimedScale(info);
+                }
+                break;
+        }
+    }
+
+    void StartRamp(ScaleInfo info, float endScale, float time)
+    {
+        info.scaleTimer = time;
+        info.endScale = endScale;
+        // Speed is measured from the slot's current value, so a new ramp starts from wherever
+        // the previous one stopped.
+        info.scaleSpeed = (info.endScale - info.cur) / time;
+    }
+
+    void ClearTimedScale(ScaleInfo info)
+    {
+        info.timedStage = TimedStage.None;
+        info.holdTimer = 0;
+        info.backTime = 0;
     }
 
     public void SetScaleOfID(int id, float s)
     {
         if (id < 0 || id >= addScale.Count)
             return;
+        // Only the value changes here; a running ramp or timed change keeps its schedule.
         addScale[id].cur = s;
         float ss = 1.0f;
         for (int i = 0; i < addScale.Count; i++)
@@ -149,6 +233,14 @@
         for (int i = 0; i < addScale.Count; i++)
         {
             addScale[i].cur = 1;
+            // A timed change must not pick up again after the reset.
+            if (addScale[i].timedStage != TimedStage.None)
+            {
+                addScale[i].scaleTimer = 0;
+                addScale[i].scaleSpeed = 0;
+                addScale[i].endScale = 1.0f;
+                ClearTimedScale(addScale[i]);
+            }
         }
         SetScale(originalScale, originalScale, originalScale);
     }
